The privacy policy view creates one Text object per paragraph and leaves every one of them active for as long as the view is open. A long policy therefore keeps dozens of text meshes alive and drawn, most of them far outside the scroll area. The scroll view should keep only the paragraphs at or near the visible area active, and activate the others as they scroll in. Scrolling must look exactly as it does now: the same content height, no jumps or gaps. It must also keep working after the screen rotates or the window is resized. The public currentMin and currentMax should report which paragraphs are active.

Today ParseData splits the text on blank lines and instantiates one paragraphPrefab per piece under contentRect. It yields every tenth paragraph, then activates the content and the scrollbar, forces a canvas update and shifts the content down by half its height. After that, every paragraph object stays active until the whole object is destroyed. For a policy of a few dozen paragraphs, most of those Text components sit far above or below the viewport, yet they keep their generated meshes and take part in every canvas rebuild. The class already carries the start of a fix: sizes, sumHeight, paragraphsObjs, currentMin and currentMax all look like the bookkeeping for a visible range. But nothing ever decides what is visible, and currentMin and currentMax are never assigned.

The existing measurement is also not trustworthy. Inside the loop, sizes[i] is read from sizeDelta.y immediately after SetParent, before any layout pass has run. If the prefab's height is driven by a size fitter, which is probably the case for wrapped text, that value is still the prefab's authored height rather than the real height of the paragraph. So sizes and sumHeight, as filled now, cannot be used to find out where a paragraph actually sits.

I will move the measurement to after Canvas.ForceUpdateCanvases, where the layout is final. A new MeasureParagraphs takes each paragraph's world corners and converts the bottom-left and top-left corners into contentRect's local space, keeping them as a bottom and a top per paragraph. It also refills sizes with rect.height and recomputes sumHeight from those. Storing positions in content space matters. Scrolling moves contentRect itself, so the content-space positions of the paragraphs never change while the user scrolls. Only the viewport's position relative to the content changes. Using world corners and InverseTransformPoint also means I do not have to assume which anchors or pivots the prefab uses.

The viewport is taken to be contentRect's parent, as in an ordinary ScrollRect set-up. On each check, UpdateVisibleParagraphs converts the viewport's bottom-left and top-left corners into content space and widens the window by a public cullMargin, 200 by default. A paragraph counts as visible when its bottom is at or below the window's top and its top is at or above the window's bottom. Visible paragraphs are activated and the rest deactivated, and only objects whose activeSelf actually differs are touched. currentMin and currentMax become the first and last visible index, or -1 when nothing overlaps. That is the one caller-visible change in public data: the two fields now carry real values instead of staying at 0. To keep Update cheap, the check is skipped when contentRect.anchoredPosition has not changed since the last one, unless it is forced.

An example with numbers: 25 paragraphs, each 100 units tall, stacked so that paragraph i spans content y from -100i down to -100(i+1). The viewport covers content y -300 to -1100. With the 200 margin the window is -100 to -1300. Paragraph 0 has its bottom at -100, which is at or below -100, so it counts. Paragraph 13 has its top at -1300, which is at or above -1300, so it counts too. Paragraph 14's top is -1400 and drops out. Under the present lines all 25 objects stay active and currentMin and currentMax read 0. Under the new lines 14 are active, 11 are inactive, and the fields read 0 and 13.

The obvious way to cull, SetActive on the paragraph, collides with layout. contentRect very probably holds a vertical layout group and a content size fitter; the comment on the forced canvas update points that way. An inactive child is ignored by a layout group, so hiding a paragraph would close its gap, shift the ones below, shrink the content and make the scroll range jump. Disabling the Text component fails the same way, because a disabled layout element reports no preferred size. I also rejected toggling CanvasRenderer.cull. It keeps the layout, but a RectMask2D on the viewport rewrites that flag whenever its clip changes, and the mesh would still be rebuilt. So the approach is to freeze the layout once it is measured. FreezeLayout disables the LayoutGroup and ContentSizeFitter found on contentRect, if any. Their OnDisable leaves positions and sizes as they are, so deactivating children afterwards changes nothing about where the others sit. Both lookups may return null, and FreezeLayout simply skips what is missing.

A frozen layout cannot follow a resize. When the viewport size changes, for example after a rotation or a window resize, a stretched content rect gets a new width, and wrapped paragraphs need new heights. Update therefore compares viewportRect.rect.size with the last stored size. On a change, RebuildLayout unfreezes, reactivates every paragraph so they all take part, calls LayoutRebuilder.ForceRebuildLayoutImmediate on contentRect, measures again, freezes again and forces a culling pass. A reactivated paragraph with its own fitter recomputes its height against the current width, so after a rebuild the heights match what a fresh parse would produce.

ParseData can run more than once if Show is invoked again. Its first yield would then leave Update running against a paragraphsObjs array of the new length while the top and bottom arrays still have the old length. That is an index error waiting to happen. So ParseData starts by clearing cullingReady and unfreezing the layout. The new paragraphs are then placed by the layout group as they are today, and the arrays are reallocated together. On the very first parse the layout fields are still null, so unfreezing does nothing.

If contentRect has no RectTransform parent, there is nothing to cull against. Measurement still runs, so sizes gets correct values, but the layout is not frozen and cullingReady stays false. Every paragraph then remains active, which is exactly today's behaviour.

The Escape branch in Update now returns right after Close. Close only schedules the destroy, so without the return the culling code would run once more on an object that is going away. Nothing else in Close changes. The order of events, the marker, the download and the offline fallback are all untouched. The half-height shift of the content still happens before measuring, and it does not affect the measurement because the positions are in content space.

The early check via cullingReady also covers the window between Show and the end of ParseData. While paragraphs are still being instantiated over several frames, Update does nothing beyond the Escape handling, just as now. The header comment describes what ParseData does, so it gains a sentence about measuring and keeping only nearby paragraphs active. The loop's old measurement lines become a comment pointing at the later measurement.

A test should build a scroll view with a vertical layout group and a size fitter on the content and parse a text of about 25 paragraphs. It should then check three things. First, only paragraphs overlapping the viewport plus margin are active, and currentMin and currentMax match them. Second, contentRect's height is the same before and after culling. Third, after moving anchoredPosition by one viewport height and running Update, the active range shifts by about that many paragraphs. A second case should change the viewport's size and check that sizes are refreshed and the content height follows the new wrapping. A third should parse twice and confirm that no exception occurs and that the second text is laid out.

@@ -3,8 +3,9 @@
  * close, and Start or Show close the object at once when the marker is set. Show probes
  * connectivity, then either downloads the text with a progress bar or falls back to the bundled
  * PrivacyPolicy text resource. ParseData splits that text into paragraph objects under
- * contentRect. Close raises onClosed, stores the marker and destroys the object, and other scripts
- * can wait on the static onShow and onClosed events.
+ * contentRect, measures them once laid out and then keeps only the paragraphs near the visible
+ * part of the scroll view active. Close raises onClosed, stores the marker and destroys the
+ * object, and other scripts can wait on the static onShow and onClosed events.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,23 @@
         private RectTransform[] paragraphsObjs;
 
         public float[] sizes;
+        // Indices of the first and last active paragraph, or -1 when none is near the viewport.
         public int currentMin;
         public int currentMax;
+
+        // Extra distance, in content units, kept active above and below the viewport so
+        // paragraphs are ready before they scroll into view.
+        public float cullMargin = 200f;
+
+        private float[] paragraphTops;
+        private float[] paragraphBottoms;
+        private RectTransform viewportRect;
+        private LayoutGroup contentLayoutGroup;
+        private ContentSizeFitter contentSizeFitter;
+        private Vector2 lastViewportSize;
+        private Vector2 lastContentPosition;
+        private bool cullingReady;
+        private readonly Vector3[] cornerBuffer = new Vector3[4];
 
         private string textErrorConnection = "No internet connection.";
         private string textErrorUnexpected = "Unexpected error occurred.";
@@ -215,8 +231,15 @@
             // paragraph object.
             var paragraphs = dataToParse.Split(new string[] { "\r\n\r\n", "\r\r", "\n\n" }, StringSplitOptions.None);
 
+            // A running culling pass would index the old arrays, and a frozen layout would not
+            // place the new paragraphs, so both are undone until the new text is measured.
+            cullingReady = false;
+            FreezeLayout(false);
+
             paragraphsObjs = new RectTransform[paragraphs.Length];
             sizes = new float[paragraphs.Length];
+            paragraphTops = new float[paragraphs.Length];
+            paragraphBottoms = new float[paragraphs.Length];
 
             for (int i = 0; i < paragraphs.Length; i++)
             {
@@ -229,8 +252,8 @@
 
                 paragraphsObjs[i] = go.GetComponent<RectTransform>();
 
-                sizes[i] = go.GetComponent<RectTransform>().sizeDelta.y;
-                sumHeight += sizes[i];
+                // Heights are read in MeasureParagraphs after the layout pass; sizeDelta here may
+                // still hold the prefab's height.
 
                 // Yields after paragraphs 0, 10, 20 and so on, spreading instantiation over
                 // frames; 25 paragraphs take three yields.
@@ -252,6 +275,118 @@
             // 1000.
             startPosition.y -= contentRect.sizeDelta.y / 2;
             contentRect.anchoredPosition = startPosition;
+
+            MeasureParagraphs();
+
+            // The viewport is taken to be the content's parent, as in a standard ScrollRect.
+            // Without one there is nothing to cull against and every paragraph stays active.
+            viewportRect = contentRect.parent as RectTransform;
+            if (viewportRect != null)
+            {
+                contentLayoutGroup = contentRect.GetComponent<LayoutGroup>();
+                contentSizeFitter = contentRect.GetComponent<ContentSizeFitter>();
+                lastViewportSize = viewportRect.rect.size;
+
+                FreezeLayout(true);
+                cullingReady = true;
+                UpdateVisibleParagraphs(true);
+            }
+        }
+
+        private void MeasureParagraphs()
+        {
+            sumHeight = 0f;
+
+            for (int i = 0; i < paragraphsObjs.Length; i++)
+            {
+                var rect = paragraphsObjs[i];
+                rect.GetWorldCorners(cornerBuffer);
+
+                // Corners 0 and 1 are bottom-left and top-left; storing them in contentRect space
+                // keeps the values valid however far the content is scrolled.
+                paragraphBottoms[i] = contentRect.InverseTransformPoint(cornerBuffer[0]).y;
+                paragraphTops[i] = contentRect.InverseTransformPoint(cornerBuffer[1]).y;
+
+                sizes[i] = rect.rect.height;
+                sumHeight += sizes[i];
+            }
+        }
+
+        private void FreezeLayout(bool frozen)
+        {
+            // While frozen, deactivating a paragraph cannot make the layout group close the gap
+            // or the size fitter shrink the content, so the scroll range stays as measured.
+            if (contentLayoutGroup != null)
+            {
+                contentLayoutGroup.enabled = !frozen;
+            }
+
+            if (contentSizeFitter != null)
+            {
+                contentSizeFitter.enabled = !frozen;
+            }
+        }
+
+        private void RebuildLayout()
+        {
+            FreezeLayout(false);
+
+            // Every paragraph has to be active again to take part in the new layout and to fit
+            // its height to the new width.
+            for (int i = 0; i < paragraphsObjs.Length; i++)
+            {
+                paragraphsObjs[i].gameObject.SetActive(true);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+            MeasureParagraphs();
+            FreezeLayout(true);
+            UpdateVisibleParagraphs(true);
+        }
+
+        private void UpdateVisibleParagraphs(bool force)
+        {
+            if (!cullingReady)
+            {
+                return;
+            }
+
+            var position = contentRect.anchoredPosition;
+            if (!force && position == lastContentPosition)
+            {
+                return;
+            }
+
+            lastContentPosition = position;
+
+            viewportRect.GetWorldCorners(cornerBuffer);
+            var viewBottom = contentRect.InverseTransformPoint(cornerBuffer[0]).y - cullMargin;
+            var viewTop = contentRect.InverseTransformPoint(cornerBuffer[1]).y + cullMargin;
+
+            currentMin = -1;
+            currentMax = -1;
+
+            for (int i = 0; i < paragraphsObjs.Length; i++)
+            {
+                var visible = paragraphBottoms[i] <= viewTop && paragraphTops[i] >= viewBottom;
+
+                if (visible)
+                {
+                    if (currentMin < 0)
+                    {
+                        currentMin = i;
+                    }
+
+                    currentMax = i;
+                }
+
+                var paragraphObject = paragraphsObjs[i].gameObject;
+                if (paragraphObject.activeSelf != visible)
+                {
+                    paragraphObject.SetActive(visible);
+                }
+            }
         }
 
         private void Update()
@@ -261,6 +396,25 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Close();
+                return;
+            }
+
+            if (!cullingReady)
+            {
+                return;
+            }
+
+            // A resized viewport (rotation, window resize) changes the wrap width, so the
+            // paragraphs are laid out and measured again before culling continues.
+            var viewportSize = viewportRect.rect.size;
+            if (viewportSize != lastViewportSize)
+            {
+                lastViewportSize = viewportSize;
+                RebuildLayout();
+            }
+            else
+            {
+                UpdateVisibleParagraphs(false);
             }
         }
     }
